When a criterion value or a custom query parameter value holds a bad token, the validation error carries only the general criteria name of the activity, the same for every entry. Someone with eight criteria has to open each one to find the culprit, and criteria and parameters cannot be told apart. Data activities of a kind the validator does not list get no name at all.

Each token error should say which entry it concerns, by its position in its list, and whether that entry is a criterion or a parameter. This should hold for every kind of data activity. What counts as a valid token must not change.

Token checking of the criteria happens in two loops. The first passes each criterion's value to ValidateTokenString, the second does the same for each entry in CustomCriteriaParameters. Both hand over the same displayName, which is chosen once before the loops from the type of the proxy. The label therefore describes the activity, never the entry. Three bad criteria give three errors with identical labels, and a bad parameter looks just like a bad criterion.

There is a second gap in the same place. displayName starts as null, and the comment there states that it stays null for any proxy type not listed. An activity of such a kind still has its values checked, but the errors get no label. If I only attached a number to the label, those activities would show a number with nothing in front of it, so the starting value has to be dealt with too.

The label is the right place for the new information. It is the one piece of text this class controls in the call; the message itself is put together by ValidateTokenString, which comes from the base class and probably serves other validators as well. Changing its signature for the sake of this one validator would reach much too far. Building a more precise label for each call keeps the whole matter here.

The natural alternative is to name the entry instead of numbering it. The comment on the second loop mentions parameter names, so that is tempting for parameters. For criteria I would have to settle what identifies one, and two criteria on the same field would probably end up with the same label again. A position is always present and always unique within its list, so I prefer it for both loops. It should match what a designer user sees, provided the designer lists entries in collection order, which still has to be checked.

I count from one, because the number is for people. The counter advances for every entry, including those that pass, since a count of failures alone would point at the wrong row. The parameters are a separate list, so the counter goes back to zero before the second loop. That makes the first criterion and the first parameter both number one, which is why the two labels need different shapes: a bare number in square brackets for a criterion, and the word parameter before the number for a parameter.

Take a custom query activity and suppose its display name reads Criteria. With a bad token in the second of its parameters, the present lines pass the label "Criteria". The new lines pass "Criteria [parameter 2]". For an update activity whose display name reads Criteria and whose third criterion is bad, the label goes from "Criteria" to "Criteria [3]", even when the first two criteria are fine. If the proxy is of an unlisted type, today's label is null, and the new one is the text of Resources.Criteria_Name followed by the bracketed position.

For that last case I start displayName at Resources.Criteria_Name instead of null. It is the criteria name that carries no activity kind in its identifier, so it suits an activity the validator knows nothing more about. The type checks that follow still overwrite it where a more specific name exists, so the listed kinds keep their own wording. The comment that says the name stays null becomes false and has to be rewritten along with it.

The two label shapes go into constants next to each other, and one small static method fills them in. The display name is an argument to string.Format and not part of the format string, so braces in a translated name do no harm. I use square brackets in the output for a similar reason: if the label is later placed in another format string, it brings in no braces of its own. The word parameter is plain English and not a resource. That is a limitation in a product with localised names, and it can move to the resources later without touching the loops.

Nothing about which values pass changes. IsTokenValid remains the callback in both calls, so "db.null" is still accepted and its entry still takes up a number. UpdateDataActivityValidator derives from this class and calls base.Validate, so it gets the numbered labels without any work of its own. The visible effect on callers is the label text, and anything that compares that text exactly would notice; I think that is unlikely, but it is worth a search.

A test should pin down that a bad token in the third of three criteria yields a label ending in "[3]", and that with two valid criteria and a bad first parameter the label ends in "[parameter 1]", which proves the counter restarts. A proxy of an unlisted type should get a label that is not null. Finally, a list holding only DB.NULL values should still add no token error.

@@ -2,13 +2,27 @@
  * Validates a data activity proxy. It runs the base token checks, passes the data source name to
  * SetAction, and looks up the source through the validation cache. When the lookup yields a data
  * source, it tests the connection. Last, it checks each criterion value and each custom query
- * parameter value for tokens, and it accepts DB.NULL as a valid token.
+ * parameter value for tokens, and it accepts DB.NULL as a valid token. The label passed with each
+ * value carries the position of the criterion or parameter, so that a token error says which entry
+ * it concerns.
  */
 namespace Obnevio.Workflow.Activities.Data
 {
   using System; using System.Workflow.ComponentModel; using System.Workflow.ComponentModel.Compiler; using System.Workflow.ComponentModel.Serialization; using System.Workflow.ComponentModel.Design; using System.Drawing; using System.Drawing.Design; using System.Workflow.Runtime; using System.Workflow.Runtime.Hosting; using Obnevio.Workflow.ComponentModel; using Obnevio.Workflow; using Obnevio.Workflow.ComponentModel.IO; using Obnevio.Workflow.ComponentModel.Data; using System.Drawing.Drawing2D; using Obnevio.Workflow.ComponentModel.AttachedProperties; using Obnevio.Project; using Obnevio.Workflow.Activities.Data.Runtime; using System.Xml; using System.Xml.XPath; using System.Runtime.Serialization; using System.IO; using Obnevio.Serialization; using Obnevio.Project.Data; using System.Xml.Serialization; using Obnevio.Workflow.Objects;
   public class DataActivityValidator : TokenValidatorBase
   {
+    /// <summary>
+    /// Label for a token error in a criterion value: the display name, then the position of the
+    /// criterion.
+    /// </summary>
+    private const string CriterionLabelFormat = "{0} [{1}]";
+
+    /// <summary>
+    /// Label for a token error in a custom query parameter value. It differs from the criterion
+    /// label because criteria and parameters are numbered separately.
+    /// </summary>
+    private const string ParameterLabelFormat = "{0} [parameter {1}]";
+
     public override void Validate(ValidationContext context)
     {
       base.Validate(context);
@@ -45,9 +59,9 @@
       if (activityProxy.Criteria != null)
       {
         // Look thru the list of criteria and validate any previous activity tokens
-        string displayName = null;
-        // The display name labels token errors for the kind of activity; for any proxy type not
-        // listed it stays null.
+        // The display name labels token errors for the kind of activity; any proxy type not listed
+        // keeps the general criteria name, so that its errors are labelled as well.
+        string displayName = Resources.Criteria_Name;
         if (context.Proxy is UpdateDataActivityProxy)
         {
           displayName = Resources.UpdateDataActivity_Criteria_Name;
@@ -65,15 +79,24 @@
           displayName = Resources.CustomQueryActivity_Criteria_Name;
         }
 
+        // Every entry is counted, also one without an error, so that the number in the label is
+        // the place of the entry in its list.
+        int position = 0;
         foreach (Criterion item in activityProxy.Criteria)
         {
-          this.ValidateTokenString(context, item.Value, displayName, IsTokenValid);
+          position++;
+          string criterionLabel = FormatEntryLabel(CriterionLabelFormat, displayName, position);
+          this.ValidateTokenString(context, item.Value, criterionLabel, IsTokenValid);
         }
 
         // Only parameter values are checked; parameter names are not passed to the token check.
+        // The parameters are a list of their own, so their positions start again at one.
+        position = 0;
         foreach (InputParameter paramter in activityProxy.Criteria.CustomCriteriaParameters)
         {
-          this.ValidateTokenString(context, paramter.Value, displayName, IsTokenValid);
+          position++;
+          string parameterLabel = FormatEntryLabel(ParameterLabelFormat, displayName, position);
+          this.ValidateTokenString(context, paramter.Value, parameterLabel, IsTokenValid);
         }
       }
     }
@@ -81,6 +104,15 @@
     public override bool RequiresProfile()
     {
       return false;
+    }
+
+    /// <summary>
+    /// Builds the label that tells the user which criterion or parameter a token error concerns.
+    /// The format is one of the label formats of this class, and the position is one-based.
+    /// </summary>
+    private static string FormatEntryLabel(string format, string displayName, int position)
+    {
+      return string.Format(format, displayName, position);
     }
 
     /// <summary>
